Every assignment to a connection's scanned-file count raises the scanned notification, even when it repeats the count already stored and reports the same completion state. A scanner that re-applies the same count therefore makes listeners act on the same news again. For a UI, that means marshalling to the form thread and announcing "scan complete" more than once. I would like an opt-in setting on the connection that drops such repeat notifications. The default must stay as it is today, so existing callers see exactly the same sequence of events.

Today the ScannedFiles setter compares the incoming value with m_intAvailFiles. If any handler is attached, it invokes _scannedFile with true when they match and false otherwise, and then stores the value. Nothing in that path asks whether the value differs from m_intScannedFiles. So assigning 5 twice in a row with AvailFiles at 5 raises true twice. The comment above the setter says so outright: the event fires on every assignment, even one that repeats the current value.

That is awkward for consumers. The main form probably reacts to each notification by calling Invoke with the connection's Location and the completion flag. Every redundant assignment becomes a cross-thread hop and a second "complete" report for a scan that already finished. A loop that simply re-applies the same count, for example after a rescan that finds nothing new, produces noise the listener cannot tell apart from a real change.

I don't want to change the default. Some caller may rely on the event as a heartbeat, or on getting a notification for every assignment. So the behaviour has to be an opt-in boolean property on the connection, false by default. I'll back it with a field in the same region as m_intAvailFiles and friends, initialise it in the constructor alongside the other fields, and expose it as a virtual property like AvailFiles, so subclasses can override it the same way.

The harder question is what counts as a repeat. Comparing only the value with m_intScannedFiles is not enough, because completion is judged against AvailFiles, which can change between two assignments. Say AvailFiles is 5, ScannedFiles is set to 5 (true is raised), then AvailFiles becomes 6 and ScannedFiles is set to 5 again. The scan is no longer complete, and listeners must hear false. Comparing only the flag is also wrong, because each new count matters to a progress display. So a repeat has to mean two things at once: the value equals the stored count, and the completion flag equals the one handlers last received. I'll keep that last flag in a private field next to _scannedFile.

A second edge case is the very first assignment. m_intScannedFiles starts at 0. If AvailFiles is not 0, a first assignment of 0 would look like a repeat of nothing, because the remembered flag starts false, and that first progress report would be swallowed. To avoid that I'll keep a second private flag recording whether handlers have ever been notified. No assignment is treated as a repeat until one notification has actually gone out.

I also have to decide when that memory is updated. If I recorded it on every assignment, even with no handlers attached, a handler attached later could have its first real notification suppressed as a "repeat" of something it never saw. So I'll update the remembered flag only when handlers are actually invoked. A repeat then always means a repeat of what listeners really heard. Both memory fields are tracked whatever the option says, so switching the option on in the middle of a scan works from the last real notification.

The rest of the setter keeps its contract. Handlers still run before the value is stored, so ScannedFiles read inside a handler still returns the previous count, and that comment stays true. The value is still stored on every assignment, including suppressed ones. Only the event is skipped. I'll fold the if/else into a single computed completion flag. The old branches differed only in the literal they passed, so folding them reads more clearly and gives the repeat test one place to live. With the option off, the repeat test is always false, and the setter raises exactly what it raised before, in the same order relative to the store.

Some comments become inaccurate and need fixing. The comment above the setter, which says the event fires on every assignment, must say that this holds by default and explain the suppressed case. The file header, which describes when scannedFile is raised, also needs a sentence about the option. The scannedFile event accessors and the ScannedEventHandler signature stay untouched. The subclasses DraneNixion and LocalConnection, and the form code that subscribes, keep compiling and behave the same because the option defaults to false.

Worked examples, with AvailFiles at 5 and the option on, assigning 4, 4, 5, 5. Today that raises false, false, true, true. With the option it raises false, then nothing, because 4 equals the stored 4 and false equals the last flag. Then true, because the value differs, and then nothing again. If AvailFiles then becomes 6 and 5 is assigned once more, the flag is now false against a remembered true, so false is raised, as it is today. With AvailFiles 0 and a fresh connection, assigning 0 raises true under both old and new code, because nothing has been notified yet.

A test should pin down several cases. The default still raises on every identical assignment. With the option on, identical value and flag raise once. A change in AvailFiles between identical assignments still raises the new flag. The first assignment of 0 on an empty location raises true. Suppressed assignments still update ScannedFiles. A handler attached after an unobserved assignment receives its first notification even when the value is unchanged.

@@ -2,7 +2,9 @@
  * Keeps the file counts and the profile and session folders for one location, and raises
  * scannedFile each time ScannedFiles is assigned. The event's bool is true when the new scanned
  * count equals AvailFiles at that moment. So AvailFiles should be set before ScannedFiles is
- * updated. Handlers run before the new value is stored.
+ * updated. Handlers run before the new value is stored. When SuppressRepeatedNotifications is
+ * set, an assignment that repeats both the stored scanned count and the completion flag last
+ * passed to handlers raises no event; by default every assignment raises it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         #region Backing Store
 
         private ScannedEventHandler _scannedFile;
+        // Whether handlers have been notified at least once, and the flag they last received.
+        private bool m_blnNotified;
+        private bool m_blnLastComplete;
 
         #endregion
 
@@ -28,6 +33,7 @@
         int m_intAvailFiles;
         int m_intScannedFiles;
         ConnectionLocation m_location;
+        bool m_blnSuppressRepeats;
 
         #endregion
 
@@ -40,6 +46,9 @@
             this.m_intAvailFiles = 0;
             this.m_intScannedFiles = 0;
             this.m_location = location;
+            this.m_blnSuppressRepeats = false;
+            this.m_blnNotified = false;
+            this.m_blnLastComplete = false;
         }
 
         #endregion
@@ -55,27 +64,33 @@
         public virtual int ScannedFiles
         {
             get { return this.m_intScannedFiles; }
-            // The event fires on every assignment, even one that repeats the current value. For
-            // example, with AvailFiles 5, assigning 5 passes true and assigning 4 passes false.
+            // By default the event fires on every assignment, even one that repeats the current
+            // value. For example, with AvailFiles 5, assigning 5 passes true and assigning 4 passes
+            // false. With SuppressRepeatedNotifications set, the event is skipped when the value
+            // equals the stored count and the flag equals the one handlers last received.
             set { 
-                if (value == this.m_intAvailFiles)
+                bool blnComplete = (value == this.m_intAvailFiles);
+                bool blnRepeat = this.m_blnSuppressRepeats
+                    && this.m_blnNotified
+                    && value == this.m_intScannedFiles
+                    && blnComplete == this.m_blnLastComplete;
+                if (!blnRepeat && _scannedFile != null)
                 {
-                    if (_scannedFile != null)
-                    {
-                        _scannedFile(this, true);
-                    }
-                }
-                else
-                {
-                    if (_scannedFile != null)
-                    {
-                        _scannedFile(this, false);
-                    }
+                    this.m_blnNotified = true;
+                    this.m_blnLastComplete = blnComplete;
+                    _scannedFile(this, blnComplete);
                 }
                 // The value is stored only after the handlers return, so ScannedFiles read inside
-                // a handler still gives the previous count.
-                this.m_intScannedFiles = value; 
+                // a handler still gives the previous count. It is stored even when the event is
+                // suppressed.
+                this.m_intScannedFiles = value;
             }
+        }
+
+        public virtual bool SuppressRepeatedNotifications
+        {
+            get { return this.m_blnSuppressRepeats; }
+            set { this.m_blnSuppressRepeats = value; }
         }
 
         public ConnectionLocation Location
